A system language tag whose region is not one we list, such as fr-CA or es-MX, currently counts as an unknown language, although we have an ID for that language. Players in those regions should get their language's ID. English, Portuguese and Chinese tags we don't list should stay unknown, since each has two variants and picking one would be a guess. Tags recognised today must keep their result.

The static constructor reads SystemParameters.Language and switches on the whole string, so a tag counts only when language and region both match a case label. Everything else lands in the default branch, which assigns LoLanguageID.Unknown. The comment above the switch says so openly: the same language with an unlisted region is treated like a null value. That discards useful information, because the part before the hyphen already names the language. GameSettings compares LanguageID with French, German and Dutch, so a player whose system reports fr-CA misses the French branch there.

I want the exact matches to keep priority and only the default branch to change. Adding a case label for every region would also work, but the list would be long and would always lag behind some region. Cutting the tag down before the main switch would be worse, because the region is what tells Portuguese from Portuguese_Brazil and GameSettings relies on that ID. A second lookup, reached only when the exact one fails, leaves the recognised tags alone. It takes the text before the first hyphen and maps it for the languages that have a single ID.

With fr-CA, the present code reaches default and LanguageID becomes Unknown; afterwards the leading part is "fr" and the result is French. With en-AU, the present result is Unknown and it stays Unknown, because "en" could mean either English_US or English_UK and nothing in the tag settles which one is right. Portuguese and Chinese have the same difficulty with their own pairs, so they are left out on purpose, and a comment should say so; otherwise the gap looks like an oversight and someone fills it with an arbitrary choice.

A null tag needs care. A switch on a null string simply goes to default, but splitting null would throw, and inside a static constructor that would surface as a type initialisation failure at every later use of LoLanguage. The lookup therefore has to return Unknown for null before it touches the string. An empty string splits into one empty element and also ends as Unknown. A bare tag with no hyphen, such as "de", splits into itself and now gives German, which is a sensible consequence. Matching stays case-sensitive, so "FR-ca" is still Unknown; I see no reason to loosen that here.

The comment above the switch becomes false and has to be rewritten with the change. LanguageID keeps its type and its private setter, so callers compile as before, and the only difference they notice is a real language where they used to get Unknown. Tests should pin down fr-CA giving French, en-AU and null giving Unknown, and pt-BR still giving Portuguese_Brazil. Because the value is set once in a static constructor, such tests probably need a way to control the system language before first use.

@@ -17,8 +17,8 @@
 		{
 			string language = SystemParameters.Language;
 
-			// Only exact, case-sensitive matches are mapped. Any other tag, such as the same
-			// language with a region not listed, or a null value, falls to Unknown.
+			// Exact, case-sensitive matches come first, since the region can decide the ID. Any
+			// other tag, or a null value, is looked up by its language part alone.
 			switch (language)
 			{
 				case "ja-JP":
@@ -79,12 +79,43 @@
 					LanguageID = LoLanguageID.Polish;
 					break;
 				default:
-					LanguageID = LoLanguageID.Unknown;
+					LanguageID = GetLanguageIDIgnoringRegion(language);
 					break;
 			}
 		}
 
 		public static LoLanguageID LanguageID { get; private set; }
+
+		/// <summary>
+		/// Maps the part of the tag before the first '-', so "fr-CA" gives French. English,
+		/// Portuguese and Chinese have two IDs each and the language part cannot tell them apart,
+		/// so they give Unknown here, as does null.
+		/// </summary>
+		private static LoLanguageID GetLanguageIDIgnoringRegion(string language)
+		{
+			if (language == null)
+			{
+				return LoLanguageID.Unknown;
+			}
+
+			switch (language.Split(new char[] { '-' })[0])
+			{
+				case "ja": return LoLanguageID.Japanese;
+				case "fr": return LoLanguageID.French;
+				case "es": return LoLanguageID.Spanish;
+				case "de": return LoLanguageID.German;
+				case "it": return LoLanguageID.Italian;
+				case "nl": return LoLanguageID.Dutch;
+				case "ru": return LoLanguageID.Russian;
+				case "ko": return LoLanguageID.Korean;
+				case "fi": return LoLanguageID.Finnish;
+				case "sv": return LoLanguageID.Swedish;
+				case "da": return LoLanguageID.Danish;
+				case "nb": return LoLanguageID.Norwegian;
+				case "pl": return LoLanguageID.Polish;
+				default: return LoLanguageID.Unknown;
+			}
+		}
 	}
 
 	public static class LoMath
